The upload overlay on the image view only shows progress as a pie, which is hard to read at small sizes. In the attachment list the view is about 120 by 90, so 40% and 60% look much the same. Users cannot tell how far an upload has actually got. We want an option to show the percentage as a number in the middle of the overlay. It should be off by default so existing screens look the same. It should be clearly readable over the pie, and it should fade away together with the rest of the overlay when the upload completes.

The paint handler builds the overlay from a few layers. First comes a dark veil outside the circle, then a light ring at the circle's edge. Inside the ring sit a light wedge for the finished part and a dark wedge for the rest, or a single disc when the sweep is 0 or at least 360. Nothing in it draws text. The only readout of progress is the wedge angle, progress * 360. At the size the attachment template uses, 90 high and 120 wide, a 90 degree wedge and a 120 degree wedge are barely different. That is the gap I want to close.

I want an opt-in bindable bool, ShowProgressText, declared next to StartUploading in the same compact style as Progress and StartUploading. Its default is false, so the attachment template, which never binds it, keeps drawing exactly what it draws today. Making it bindable rather than a plain CLR property fits how the view is driven everywhere else. Every input comes from the view model through bindings, and a caller may want to toggle the label per item.

For the number itself I use lastRenderedPercent, not progress. lastRenderedPercent is the integer that IndicateProgressUpload last accepted. That means the label always matches the pie that was actually drawn, and I avoid float formatting such as 0.25 becoming "25.000002". I clamp the shown value to 0 through 100. IndicateProgressUpload does not clamp, so a Progress of 150 gives progress 1.5. The paint handler already draws that as a full light disc, which looks like 100%. The label should say "100%" then, not "150%". The pie logic itself stays unclamped, because changing it is not what this option is for.

For the colour, I considered using lightColorAlpha so the label would match the ring. That alpha starts at 30, though, which is nearly invisible white text over a photo. Instead I use white at darkColorAlpha. It starts at 180 and ExpandAnimationLoop fades it to 0 over the 350 ms expansion. At the end of the loop darkColorAlpha is set to exactly 0, so the label fades out together with the veil. It is then invisible on any later repaint until IndicateStartUpload puts the alpha back to 180 and lastRenderedPercent back to 0. A fresh upload therefore shows "0%", not a stale "100%".

For size and placement, the text size is middleRadius / 2, so it scales with the pie. During the expand animation middleRadius grows with radiusScale, so the label grows along with the circle, which fits the effect. To centre it, I measure the bounds with SKPaint.MeasureText(string, ref SKRect) and draw at center minus the bounds' MidX and MidY. This centres the visible glyphs rather than the baseline. The label is drawn last, just before canvas.Save(), so it sits on top of the wedges and of the full discs. I also extend the "Layers from back to front" comment, which would otherwise leave out the new top layer.

Toggling the option while the overlay is visible should take effect at once. Otherwise the label would only appear with the next Progress change, and that might never come if the value is already 100 or unchanged. So the property-changed handler just calls canvasView.InvalidateSurface(). A bindable property's default never triggers its changed callback, and callers set it after construction, so canvasView already exists by then. When the canvas is hidden, invalidating it is harmless.

Here are two examples on a 300x200 canvas at normal scale, with radius 67 and middleRadius about 55.8. With Progress 25, today the handler draws the veil, the ring, a 90 degree light wedge and a -270 degree dark wedge, and no text. With ShowProgressText true it also draws "25%" at text size about 27.9, centred, in white at alpha 180. With Progress 100, today the full light disc of radius 67 appears and then expands and fades. With the option on, "100%" sits on that disc and fades with darkColorAlpha, reaching alpha 0 when the loop ends. Before UploadFinished runs, the canvas is hidden.

A test should pin down four things. With the property left false, the rendered surface is unchanged. With it true, the label shows the clamped value, so 150 shows 100. After IndicateStartUpload the label reads 0% at full veil alpha. After the completion animation the label's alpha is 0.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// When true, the overlay also shows the current percentage as text in the middle of the
+        /// pie; it fades out together with the veil during the completion animation.
+        /// </summary>
+        public static BindableProperty ShowProgressTextProperty =
+            BindableProperty.Create("ShowProgressText", typeof(bool), typeof(ImageView), default(bool),
+                propertyChanged: HandleShowProgressTextPropertyChanged);
+
+        public bool ShowProgressText
+        {
+            get => (bool)GetValue(ShowProgressTextProperty);
+            set => SetValue(ShowProgressTextProperty, value);
+        }
+
+        /// <summary>
         /// True once the inner image control holds a source, whether or not that source has
         /// finished loading.
         /// </summary>
@@ -326,6 +340,7 @@
         /// <summary>
         /// Layers from back to front: a dark fill outside the circle, a light ring at its edge,
         /// then inside the ring a light wedge for the part done and a dark wedge for the rest.
+        /// When ShowProgressText is set, the percentage label is drawn last, on top of everything.
         /// </summary>
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -444,6 +459,23 @@
                 }
             }
 
+            if (ShowProgressText)
+            {
+                // The label uses the veil's alpha, so it fades out with the veil during the
+                // expand animation; values outside 0 to 100 are shown clamped.
+                int shownPercent = Math.Max(0, Math.Min(100, lastRenderedPercent));
+                string text = shownPercent + "%";
+                using (var textPaint = new SKPaint())
+                {
+                    textPaint.Color = SKColors.White.WithAlpha(Convert.ToByte(darkColorAlpha));
+                    textPaint.TextSize = middleRadius / 2;
+                    textPaint.IsAntialias = true;
+                    var textBounds = new SKRect();
+                    textPaint.MeasureText(text, ref textBounds);
+                    canvas.DrawText(text, center.X - textBounds.MidX, center.Y - textBounds.MidY, textPaint);
+                }
+            }
+
             canvas.Save();
         }
         #endregion Canvas
@@ -522,6 +554,15 @@
             var view = (ImageView)bindable;
             view.image.CacheKeyFactory = (ICacheKeyFactory)newValue;
         }
+
+        private static void HandleShowProgressTextPropertyChanged(BindableObject bindable,
+            object oldValue, object newValue)
+        {
+            var view = (ImageView)bindable;
+            // Redraws right away so the label appears or disappears without waiting for the
+            // next progress change.
+            view.canvasView.InvalidateSurface();
+        }
         #endregion Property Changers
     }
 }
